Both DrawBox helpers draw a wireframe that lasts only one frame. That suits code that redraws every frame, but a box drawn once, for instance when a collision or a spawn happens, is gone before anyone can look at it.

Let callers of either form, centre and size or a Box3D, say how many seconds the box should stay visible. Calls that give no time must compile as they are and draw the same twelve edges in the same order for a single frame, as they do today.

Both DrawBox overloads end in twelve calls to Debug.DrawLine, and every one of them passes just two points and a colour. With no duration given, Unity keeps a line for a single frame, and the comment above the first group says exactly that: the box must be redrawn every frame to stay visible. Neither signature gives a caller any way to ask for more, so this is a missing option and not a mistake in the drawing.

The need shows up with one-off events. Code that runs every frame can call DrawBox each time and see a steady box. Code that runs once, such as a hit handler, gets a flash that is practically invisible. The only way round it with DrawBox today is for the caller to remember the box and keep redrawing it until some timer runs out, which is a lot of bookkeeping for a debugging aid.

Debug.DrawLine already accepts a duration in seconds after the colour, so the engine can do the timekeeping. I add an optional trailing float called duration to both overloads and hand it to every line. Its default is 0f, which is also the default Unity documents for that argument, so leaving it out means the same as before. A timed redraw inside this class would need an update loop and stored state, which static helpers like these have no reason to own.

The simplest route would be to append the argument to all twenty-four calls. I don't like that, because the two groups are the same edge list written out twice, and one forgotten argument would leave a box with a single edge vanishing early. Instead I put the corner pairs in one private table, boxEdges, and let each overload loop over it two entries at a time. Each overload then has one DrawLine call, so no edge can miss the duration. The table keeps the present order: the top ring 0-1-3-2, the four vertical edges, then the bottom ring 4-5-7-6.

Take a centre of (0,0,0) and a size of (2,4,6). Corner 7 is (1,-2,-3), and corner 6 is (-1,-2,-3). Today the line from 7 to 6 is drawn in the given colour for one frame, and there is no form of the call that makes it last. With the new lines the same three arguments still draw that line with a duration of zero, so it still lasts one frame. Adding 2f as a fourth argument passes 2 to all twelve lines, and the whole box stays for two seconds and then goes away together.

Existing callers pass either a box and a colour or a centre, a size and a colour, and both shapes still compile. The overloads can't be confused either: in a three-argument call the last value is a Color for the first form and a float for the second. Compiled code that links against the old signatures has to be rebuilt, and a method group assigned to a delegate without the extra parameter would no longer match. I think neither is likely for a debug helper.

The Box3D overload goes on reading corners through the box's own indexer, two reads per edge as now, so its result still depends on that indexer numbering corners the same way. The one difference is that the index now comes from an int array and not from a literal. The indexer most probably takes an int, but that still has to be checked. The comment about single-frame lines would no longer hold for every call, so it has to describe the duration and its default, and the summary on the Box3D form should mention it as well.

Tests should keep calling both overloads without a duration and add a call to each with a positive one. If the DrawLine calls can be recorded, I would pin down twelve lines per box, in the present order, each carrying the duration that was passed, and zero when none was. A check that every corner from 0 to 7 is an end point of exactly three edges would catch a typing slip in the table.

@@ -11,6 +11,14 @@
 
 public class DebugUtil
 { 
+    // Corner index pairs of the twelve box edges, two entries per edge: the top ring 0-1-3-2, the
+    // four vertical edges, then the bottom ring 4-5-7-6.
+    private static readonly int[] boxEdges = {
+        0 , 1 , 1 , 3 , 3 , 2 , 2 , 0 ,
+        0 , 4 , 1 , 5 , 3 , 7 , 2 , 6 ,
+        4 , 5 , 5 , 7 , 7 , 6 , 6 , 4
+    };
+
     public static void Log( object szLog , bool forceRelease = false )
     {
         // In a release build nothing is logged unless forceRelease is true; in a development build
@@ -110,7 +118,7 @@
         }
     }
 
-    public static void DrawBox( Vector3 center , Vector3 size , Color color )
+    public static void DrawBox( Vector3 center , Vector3 size , Color color , float duration = 0f )
     {
         // Adding 1 to a corner index moves it to +x, adding 2 moves it to -z and adding 4 moves it
         // to -y. For example, center (0,0,0) and size (2,4,6) give corner 0 = (-1,2,3) and corner
@@ -149,44 +157,22 @@
         points[7].y = center.y - size.y / 2;
         points[7].z = center.z - size.z / 2;
 
-        // Draws the top ring 0-1-3-2, then the four vertical edges, then the bottom ring 4-5-7-6.
-        // No duration is passed, so each line lasts a single frame and must be redrawn every frame
-        // to stay visible.
-        Debug.DrawLine( points[0] , points[1] , color );
-        Debug.DrawLine( points[1] , points[3] , color );
-        Debug.DrawLine( points[3] , points[2] , color );
-        Debug.DrawLine( points[2] , points[0] , color );
-
-        Debug.DrawLine( points[0] , points[4] , color );
-        Debug.DrawLine( points[1] , points[5] , color );
-        Debug.DrawLine( points[3] , points[7] , color );
-        Debug.DrawLine( points[2] , points[6] , color );
-
-        Debug.DrawLine( points[4] , points[5] , color );
-        Debug.DrawLine( points[5] , points[7] , color );
-        Debug.DrawLine( points[7] , points[6] , color );
-        Debug.DrawLine( points[6] , points[4] , color );
+        // Each line stays for duration seconds. The default of zero shows it for a single frame, so
+        // such a box must be redrawn every frame to stay visible.
+        for( int index = 0; index < boxEdges.Length; index += 2 ) {
+            Debug.DrawLine( points[ boxEdges[ index ] ] , points[ boxEdges[ index + 1 ] ] , color , duration );
+        }
     }
     /// <summary>
     /// Draws the same twelve edges by index as the overload above, so the box gives a correct
-    /// wireframe only if its indexer numbers corners the same way.
-    /// </summary>
-    public static void DrawBox( Box3D box , Color color )
-    {
-        Debug.DrawLine( box[0] , box[1] , color );
-        Debug.DrawLine( box[1] , box[3] , color );
-        Debug.DrawLine( box[3] , box[2] , color );
-        Debug.DrawLine( box[2] , box[0] , color );
-
-        Debug.DrawLine( box[0] , box[4] , color );
-        Debug.DrawLine( box[1] , box[5] , color );
-        Debug.DrawLine( box[3] , box[7] , color );
-        Debug.DrawLine( box[2] , box[6] , color );
-
-        Debug.DrawLine( box[4] , box[5] , color );
-        Debug.DrawLine( box[5] , box[7] , color );
-        Debug.DrawLine( box[7] , box[6] , color );
-        Debug.DrawLine( box[6] , box[4] , color );
+    /// wireframe only if its indexer numbers corners the same way. The duration is in seconds, and
+    /// zero shows the box for a single frame.
+    /// </summary>
+    public static void DrawBox( Box3D box , Color color , float duration = 0f )
+    {
+        for( int index = 0; index < boxEdges.Length; index += 2 ) {
+            Debug.DrawLine( box[ boxEdges[ index ] ] , box[ boxEdges[ index + 1 ] ] , color , duration );
+        }
     }
     /// <summary>
     /// Casts one line up each of the four vertical edges of the box spanned by inf and sup, and
